Setting PraktijkId by name on a PraktijkModule currently does nothing, so code that fills records from text silently loses the link. Setting it should store the id, ignoring case in the name. Blank or null text should unlink; non-numeric text and other names should stay ignored.

SetPropertyByName upper-cases the name into PropName and then returns. Value is never read, so every call is accepted and has no effect. A caller that passes "PraktijkId" and "42" gets no error and no link, and the loss only shows up later, when the record turns out to have no Praktijk or still the old one. The method needs to recognise the one value this record holds.

I route the value through the PraktijkId property and not straight into the backing field. The existing callers in Praktijk assign PraktijkModule.PraktijkId and then call Store(), so a by-name assignment should take the same path. The property setter probably also handles change tracking, which a direct field write would bypass; that is worth checking. The name comparison uses Operators.CompareString on the upper-cased name, so "praktijkid" and "PraktijkId" behave alike under ordinary casing rules.

The text needs its own rules. The header comment says -1 stands for no linked Praktijk, so null or whitespace maps to -1, which gives text-based callers a natural way to clear the link. For anything else I prefer int.TryParse to a throwing conversion: the method throws nothing for bad text today, and a caller looping over many fields should not start failing. The price is that "abc" is dropped silently, so I state that in the comment above the method. Numeric text is not range-checked; "-1" therefore unlinks as well.

With "praktijkid" and "42", the present method changes nothing, while the new one assigns 42. With "PraktijkId" and "  ", it goes from no effect to assigning -1. With "PraktijkId" and "abc", or with "Praktijk" and "42", nothing is assigned before or after. A test should pin those four cases, plus null, starting from a record that already has a link so that clearing and ignoring can be told apart. The header comment should mention this new way in for values.

@@ -4,7 +4,8 @@
  * from a parent result set the object points into. Writes go through the His service in SaveNew,
  * Save and Remove, each of which succeeds only when StatusCode comes back as 0. The value -1
  * stands for no linked Praktijk, and Praktijk() and DescribeObject test for it before asking the
- * His object manager.
+ * His object manager. SetPropertyByName takes PraktijkId as text, where blank text means no
+ * linked Praktijk.
  */
 #pragma warning disable 1591
 
@@ -201,10 +202,24 @@
         }
     }
 
+    // Sets PraktijkId from text. Other names, and text that is not a whole number, are ignored.
     public override void SetPropertyByName(string Name, string Value)
     {
         string PropName;
+        int NewPraktijkId;
         PropName = Name.ToUpper();
+        if (Operators.CompareString(PropName, "PRAKTIJKID", false) == 0)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                // Blank text removes the link.
+                PraktijkId = -1;
+            }
+            else if (int.TryParse(Value, out NewPraktijkId))
+            {
+                PraktijkId = NewPraktijkId;
+            }
+        }
     }
 
 }
